When neither the log file nor the numbered fallback file can be written, the text being logged is thrown away without a trace. A short outage, such as a full disk or an unreachable folder, therefore leaves a gap exactly where the log matters most.

Text that could not be written should be kept in memory and written, in its original order, ahead of the next text that does get through, with a last attempt when the logger is disposed. The amount kept must be limited, giving up the oldest first. Failed writes must still not throw.

WriteText makes two attempts. The first appends the text to logPath under fileLock; if anything in that attempt throws, the outer catch moves to another path and appends there. If that fails as well, the inner catch holds only an "ignored" comment, and the local variable text goes out of scope. The header comment says so plainly: a second failure drops the text silently. Both attempts run back to back and target the same folder, so a cause that affects the whole folder or volume defeats both, and the fallback gives no protection against it.

What I want is for text to outlive a failed call. The simplest way is a per-instance queue: WriteText puts the text in the queue, and each attempt appends whatever the queue holds and empties it only once AppendAllText has returned. A failure then needs no rescue step, because the text is still queued. The alternative is to leave the two appends alone and store the text in the inner catch, but then both appends would also have to prepend the stored text and clear it, which is the same work in more places. Retrying in a loop with a delay is worse, since it would stall whoever is logging.

Take an outage that covers one call. Info("first") fails on both attempts, the cause goes away, and Warn("second") succeeds. Under the present lines the file gains only the entry for "second", and nothing shows that "first" ever existed. Under the new lines the first call leaves its text in the queue, the second call adds its own, and one append writes "first" followed by "second". When nothing fails, the queue holds just the current text, so the same characters reach the same file as today.

The queue needs a bound, or a process that logs for days against a dead volume would grow without end. I choose 1000 texts, trimmed only after both attempts have failed, so that a full queue plus the new text still gets its chance to be written whole. Suppose 1001 calls in a row fail: today all 1001 texts are gone, while afterwards only the oldest is gone and 1000 wait. If the next call succeeds, it writes 1001 texts, its own last. Dropping from the old end keeps what is closest to the present, and dropping whole texts avoids cutting an entry in half. The bound counts texts and not characters, so very long messages can still take noticeable memory.

Threads matter here, because the lock in WriteText covers only the append itself. I take fileLock for the enqueue, the append with its clear, and the trim, so the queue is never touched outside it. One thread may write another's queued text between that thread's enqueue and its own append; the second thread then finds an empty queue and returns, which is correct because its text is already on disk. The lock is shared by all loggers in the process while each logger has its own queue, so texts never cross between loggers.

Disposal needs its own step, since there may be no later write to carry the held text. OnDispose makes one attempt on the current logPath and swallows a failure, as WriteText does. I don't route it through WriteText, because the GenerateLogPath call there sits outside the try and might throw out of disposal. With an empty queue the step returns before using logPath, so disposing a logger that has nothing waiting writes nothing.

Two limits remain. If an append fails after part of it has reached the disk, the whole batch is written again later, so a fragment may appear twice; I prefer that to a loss. Text held across midnight also lands in whichever file is current when writing works again. The flash logger derives from this class and writes through Log and the base methods, so it probably gains the behaviour with no change of its own.

A test should make both attempts fail, for instance by removing the log folder, then restore it, log once more, and check that both messages are there in order and once each. A second should dispose after the restore without logging again and find the held message. A third should exceed the bound and check that the oldest text is the missing one. The header comment has to change too, because its statement about silent loss stops being true.

@@ -4,8 +4,9 @@
  * builds a LogEntry and goes through Log, OnWriteLog and WriteText, so SourceName stamping,
  * forwarding and serialization happen in one place. A stopwatch started in OnInitialize marks the
  * next local midnight, and WriteText calls GenerateLogPath once that mark has passed. If appending
- * fails, writing switches to a numbered file in the same folder, and a second failure drops the
- * text silently.
+ * fails, writing switches to a numbered file in the same folder. After a second failure the text is
+ * held in memory, up to a limit, and goes out ahead of the next text that can be written or, at the
+ * latest, in one last attempt on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         private long nextMs;
         private Stopwatch stopwatch;
 
+        /// <summary>
+        /// How many unwritten texts are held at most; beyond that the oldest are given up.
+        /// </summary>
+        private const int MaxPendingTexts = 1000;
+
+        /// <summary>
+        /// Texts not yet written to a file, oldest first. Only touched while holding fileLock.
+        /// </summary>
+        private readonly Queue<string> pendingTexts = new Queue<string>();
+
         #region Properties
 
         public string SourceName { get; private set; }
@@ -213,6 +224,17 @@
         protected override void OnDispose()
         {
             base.OnDispose();
+
+            try
+            {
+                // No later write will carry the held texts, so this is their last chance.
+                this.AppendPendingTexts();
+            }
+            catch
+            {
+                // ignored
+            }
+
             this.ExceptionlessClient.SubmittingEvent -= this.ExceptionlessClient_SubmittingEvent;
         }
 
@@ -310,14 +332,16 @@
                 this.GenerateLogPath();
             }
 
+            lock (fileLock)
+            {
+                this.pendingTexts.Enqueue(text);
+            }
+
             try
             {
                 // Recreates the file if it was removed since the last write.
                 this.AddTextListener(this.logPath);
-                lock (fileLock)
-                {
-                    System.IO.File.AppendAllText(this.logPath, text);
-                }
+                this.AppendPendingTexts();
             }
             catch
             {
@@ -334,15 +358,37 @@
 
                     this.AddTextListener(this.logPath);
 
+                    this.AppendPendingTexts();
+                }
+                catch
+                {
+                    // The text stays queued for the next write; only the excess is given up.
                     lock (fileLock)
                     {
-                        System.IO.File.AppendAllText(this.logPath, text);
+                        while (this.pendingTexts.Count > MaxPendingTexts)
+                        {
+                            this.pendingTexts.Dequeue();
+                        }
                     }
                 }
-                catch
-                {
-                    // ignored
-                }
+            }
+        }
+
+        /// <summary>
+        /// Appends all queued texts to the current file in one go. The queue is emptied only after
+        /// the append succeeded, so a failure leaves every text in place.
+        /// </summary>
+        private void AppendPendingTexts()
+        {
+            lock (fileLock)
+            {
+                if (this.pendingTexts.Count == 0)
+                {
+                    return;
+                }
+
+                System.IO.File.AppendAllText(this.logPath, string.Concat(this.pendingTexts));
+                this.pendingTexts.Clear();
             }
         }
 
